The number format editor handles separators poorly. The decimal and group separator lists only offer a fixed set of characters. If the format being edited uses any other separator, the list shows nothing selected. The next change to any other field then writes an empty separator back into the format and silently loses the original one. Picking a separator from either list also does not refresh the sample or store the choice the way the other fields do. The format's own separator should appear in the list and stay selected, and choosing a separator should update the sample immediately.

The control fills its two separator combo boxes with hard-coded items inside the Default region. The decimal separator box gets "." and ",". The group separator box gets " ", "." and ",". The constructor then copies the service values into the controls, calling SetSelectedStringItem with service.DecimalSeparator and service.GroupSeparator. That helper probably selects the item equal to the given string and leaves the selection empty when there is no such item.

SaveSettings reads the separators back with a plain cast of SelectedItem to string, and its comment says this yields null when nothing is selected. So a format whose group separator is an apostrophe, or any other character outside the three offered, opens with an empty group separator box. Nothing is written at that point, because the locked flag is set while the constructor loads the values. But the first time the user touches the decimal digits, the group size, the negative pattern or one of the checkboxes, InvokeUpdateSample calls SaveSettings. That call assigns null to service.GroupSeparator. The user never touched the separator, yet it is gone.

The second gap sits in the handler block at the end of the constructor. Handlers are attached to both checkboxes, both numeric fields and the negative pattern combo box, but not to the two separator combo boxes. Choosing a different separator therefore neither refreshes the sample nor runs SaveSettings. The choice only reaches the service as a side effect of a later change to some other field, or if the window calls SaveSettings itself, which still has to be checked. Either way, the sample shown after picking a separator is stale.

Both problems concern the separator lists, and I want them handled together. Preserving an unknown separator is only half useful if the user cannot see the effect of switching away from it.

For the first part, the format's current separator should be added as an extra item when it is not one of the defaults. Then SetSelectedStringItem finds it, SelectedItem is that string, and SaveSettings writes the same value back. I considered making the combo boxes editable so the user could type any separator. That would change the XAML and the way SaveSettings reads the value, and it is a larger feature than the gap calls for. I also considered having SaveSettings skip the separator when SelectedItem is null. That keeps the old value, but the box would still look empty and misrepresent the format. Adding the item keeps the list truthful and leaves SaveSettings untouched.

I pull the default characters into two static readonly arrays and add a small static helper, FillSeparatorItems. The helper takes the combo box, the defaults and the current value. It adds the defaults in their existing order, then appends the current value if it is neither null nor empty and not already present. The check uses Items.Contains, which compares strings by value, so a current value of "," does not produce a duplicate. Appending after the defaults keeps the familiar entries in their usual positions. The Default region becomes two calls to this helper. It still runs before this.service is assigned, but it reads the constructor parameter, which already holds the same object.

Null and empty values are skipped on purpose. Adding a null item to the combo box would be odd, and an empty string would show as a blank entry. In both cases the old behaviour, nothing selected, is the honest one. Whitespace is different: " " is already a default for the group separator, and any other whitespace character the format uses is added like any other separator, even though it may look blank in the list.

For the second part, I add ComboBoxDecimalSeparatorSelectionChanged and ComboBoxGroupSeparatorSelectionChanged, both calling InvokeUpdateSample like the negative pattern handler. They are attached together with the existing handlers, after locked is cleared. That placement matters. The items are added and SetSelectedStringItem runs before any handler exists, so loading raises no sample update, which is what the comment above the handler block promises. That comment stays true. The comment in SaveSettings about null selections also stays true. I extend it to say that a separator the format already uses is always among the items, so null now only appears when the format itself has no separator.

The caller builds this control from formatService cast with as to ElledorNumberFormatService. A null service already failed at the first property read in the constructor. With the helper reading service.DecimalSeparator in the Default region, it now fails a few lines earlier with the same kind of exception. Nothing a caller passes correctly today behaves differently, apart from the extra item and the new sample refresh. In the designer the constructor still returns right after InitializeComponent, before any of this runs.

Take a format with DecimalSeparator "," and GroupSeparator "'". Today the decimal box shows "," and the group box shows nothing. Changing decimal digits from 2 to 3 stores DecimalDigits 3 and GroupSeparator null. With the new code, the group box lists " ", ".", "," and "'", with "'" selected. The same change stores DecimalDigits 3 and GroupSeparator "'". Now take a format with DecimalSeparator "." and GroupSeparator ",", where the user switches the group separator to " ". Today nothing happens until another field changes. With the new code, the sample refreshes at once and the service holds GroupSeparator " ", with the lists exactly as before since both values are defaults.

One interaction is worth noting. With local settings on, CheckBoxUseLocalSettingCheckedChanged disables both separator boxes. The new handlers can then only fire through user selection while local settings are off, or through code, and neither case causes harm.

A test should pin down four things. A service with an unknown group separator keeps that separator after an unrelated field changes. A known separator does not get a duplicate item. A null separator adds no item. Selecting a different separator raises UpdateSample once, with the service already holding the new value. Construction itself must still raise no UpdateSample.

@@ -29,7 +29,8 @@
             // An unset (null) IsChecked counts as false.
             this.service.UseGroupSeparator = this.checkBoxUseGroupSeparator.IsChecked.GetValueOrDefault();
             this.service.UseLocalSetting = this.checkBoxUseLocalSetting.IsChecked.GetValueOrDefault();
-            // The string casts yield null when nothing is selected in the combo box.
+            // The string casts yield null when nothing is selected in the combo box. A separator the
+            // format already uses is always among the items, so this only happens when it has none.
             this.service.DecimalSeparator = (string)this.comboBoxDecimalSeparator.SelectedItem;
             this.service.DecimalDigits = this.numericDecimalDigits.Value;
             this.service.GroupSeparator = (string)this.comboBoxGroupSeparator.SelectedItem;
@@ -42,6 +43,9 @@
 
         private readonly ElledorNumberFormatService service;
         private readonly bool locked;
+
+        private static readonly string[] DecimalSeparatorVariants = { ".", "," };
+        private static readonly string[] GroupSeparatorVariants = { " ", ".", "," };
         #endregion
 
         public ElledorNumberEditorControl(ElledorNumberFormatService service)
@@ -50,12 +54,10 @@
             if (DesignMode.DesignModeEnabled) return;
 						
             #region Default
-            // initialize separator variants
-            this.comboBoxDecimalSeparator.Items.Add(".");
-            this.comboBoxDecimalSeparator.Items.Add(",");
-            this.comboBoxGroupSeparator.Items.Add(" ");
-            this.comboBoxGroupSeparator.Items.Add(".");
-            this.comboBoxGroupSeparator.Items.Add(",");
+            // initialize separator variants; a separator the format already uses is added when it is
+            // none of them, so it can be shown and kept
+            FillSeparatorItems(this.comboBoxDecimalSeparator, DecimalSeparatorVariants, service.DecimalSeparator);
+            FillSeparatorItems(this.comboBoxGroupSeparator, GroupSeparatorVariants, service.GroupSeparator);
             #endregion
 
             this.service = service;
@@ -82,6 +84,19 @@
             this.numericDecimalDigits.ValueChanged += this.NumericDecimalDigitsValueChanged;
             this.comboBoxNegativePattern.SelectionChanged += this.ComboBoxNegativePatternSelectionChanged;
             this.numericGroupSize.ValueChanged += this.NumericGroupSizeValueChanged;
+            this.comboBoxDecimalSeparator.SelectionChanged += this.ComboBoxDecimalSeparatorSelectionChanged;
+            this.comboBoxGroupSeparator.SelectionChanged += this.ComboBoxGroupSeparatorSelectionChanged;
+        }
+
+        private static void FillSeparatorItems(ComboBox comboBox, string[] variants, string current)
+        {
+            foreach (var separator in variants)
+                comboBox.Items.Add(separator);
+
+            // Keep a separator the format already uses even when it is none of the variants;
+            // otherwise nothing would be selected and SaveSettings would write null back.
+            if (!string.IsNullOrEmpty(current) && !comboBox.Items.Contains(current))
+                comboBox.Items.Add(current);
         }
 
         private void Localize()
@@ -124,5 +139,15 @@
         {
             this.InvokeUpdateSample();
         }
+
+        private void ComboBoxDecimalSeparatorSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
+        {
+            this.InvokeUpdateSample();
+        }
+
+        private void ComboBoxGroupSeparatorSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
+        {
+            this.InvokeUpdateSample();
+        }
     }
 }
